A buffer that fills up loses its oldest item on every further add, and nothing tells the reader. The only protection today is to allocate for the worst burst from the start. Let whoever creates a buffer optionally allow it to enlarge itself up to a chosen limit before anything is overwritten. A limit below the starting size should be rejected. Capacity should report the current size. Clearing should return an enlarged buffer to its starting size, or to the size last set through Capacity. Buffers created with just a size must behave exactly as now.

Add computes the slot after the newest item as the tail plus the count, modulo the array length. When the count equals the length, that slot is the tail itself, so the oldest item is replaced and the tail steps forward. The only trace is the moved tail: Add returns nothing, and the count stays where it was.

That is right for a history of recent values, but awkward for a queue whose consumer sometimes falls behind. The serial reader creates its input buffer as a CircularBuffer of bytes with one size, and in a byte stream a missing byte probably damages whatever message it belonged to. With one constructor taking one number, the creator can only pick a size large enough for the worst burst and pay for it all the time.

I want growth to be opt-in and bounded. Making every buffer grow would change what current creators get, and an unbounded buffer would trade lost items for memory that never stops rising when the consumer has died. A second constructor that takes the starting size and a maximum expresses both limits. The existing constructor leaves the maximum at zero, and since no count is below zero, the growth condition can never hold for those buffers.

I considered having the one-number constructor record its own size as the maximum, which looks tidier. It breaks as soon as someone lowers Capacity: a buffer created at 4 and set to 2 overwrites at 2 today, but with a remembered maximum of 4 it would start growing again. Zero as "never grows" avoids that trap. Throwing from Add or dropping the new item when full would be other options, but both still lose data during a burst, so neither meets the need.

The rebuilding work already exists in the Capacity setter. It allocates the new array, copies items in order from the tail, and puts the tail at zero. Growth needs the same unwrapping, because copying the array straight across would leave a gap in the middle of a wrapped run. I therefore move that body into a private Resize used by both the setter and Add. Shrinking through the setter still keeps the oldest items, as its comment says, since the copying itself is unchanged.

For the growth step I double the size and stop at the maximum. Growing by one slot would copy the whole content on each add during a burst, while jumping straight to the maximum would claim all the memory for a single extra item. Comparing the count with half the maximum before multiplying keeps the product from overflowing. A starting size of zero needs a floor of one, because doubling zero would leave the array empty and the modulo in Add would divide by zero.

Take a buffer of size 2 with A and B in it and the tail at slot 0. Today, adding C writes slot 0, moves the tail to 1 and leaves B and C. With a maximum of 5, the count of 2 is not above 5 / 2, which is 2, so the array becomes 4 long and C lands in slot 2 with A and B intact. D fills slot 3. Adding E finds 4 above 2, so the size goes to 5 and E takes slot 4. Only F, arriving at the maximum, overwrites A and moves the tail to 1.

The wrapped case matters just as much. Suppose size 3 holds B, C and D from tail 1, so they sit in slots 1, 2 and 0, and the maximum is 6. Adding E today writes slot 1 and loses B. With growth, 3 is not above 3, so the new length is 6, the copy places B, C and D in slots 0, 1 and 2, and E goes into slot 3. Order from the oldest is preserved, which is what a consumer relies on.

Clear needs a decision as well. It currently wipes the array in place, which would leave a buffer at its burst size for good. I would rather hand that memory back, so Clear swaps in a fresh array of the base size whenever the current one is longer, and otherwise wipes in place as before. The base size is the constructor's capacity until someone sets Capacity, after which it is that value, because an explicit resize is a stated preference. In a buffer that never grows, the length always equals the base, so Clear does what it does now.

Some corners follow from these rules. Setting Capacity above the maximum is still allowed, and the buffer then simply overwrites when full, because the count is no longer below the maximum. Setting it below the maximum on a buffer that may grow lets it grow again later. A maximum below the starting size is a contradiction, so the new constructor throws ArgumentOutOfRangeException for it. It chains to the existing constructor first, so a negative starting size still fails at the array allocation.

Locking stays simple. Growth happens inside Add while its lock is held, and Resize is called only from places that hold the same lock, so a Clear from the timer thread cannot land halfway through a copy. Resize allocates before touching any field, so a failed allocation leaves the contents as they were. The class comment claims that every member takes the lock, which a private helper makes untrue, so it should speak of public members. The descriptions of fixed capacity and unconditional overwriting need correcting too.

Tests should pin the sequence from size 2 to maximum 5, checking Capacity after each add and the order of the items, plus the wrapped growth case. They should also cover a start of zero, equal start and maximum, Clear after growth with and without an earlier Capacity change, and the rejected maximum. Most important is a one-number buffer that is shrunk and then overfilled: it must still overwrite and keep its size. The interface probably needs no change, since the option matters only at construction.

@@ -1,6 +1,8 @@
 /*
- * Holds up to a fixed number of the most recent items in a wrapped array, with _tail at the oldest
- * item and _count items following it. Adding to a full buffer silently overwrites the oldest item.
+ * Holds up to a limited number of the most recent items in a wrapped array, with _tail at the oldest
+ * item and _count items following it. Adding to a full buffer silently overwrites the oldest item,
+ * unless the buffer was created with a maximum capacity that it has not reached yet: then the array
+ * grows first and nothing is lost.
  * Resizing or clearing never runs at the same time as an add or removal, because all of these take
  * the same lock.
  */
@@ -9,9 +11,10 @@
 namespace Keystone.Protocol.Phl
 {
     /// <summary>
-    /// Fixed-capacity FIFO. Add puts an item at the head (overwriting the oldest when full),
-    /// GetTail removes and returns the oldest, and the indexer counts from the tail. Add runs on
-    /// the read thread and Clear on the timer thread, so every member takes the lock.
+    /// Bounded FIFO, of fixed capacity unless a maximum capacity is given. Add puts an item at the
+    /// head (overwriting the oldest when full and unable to grow), GetTail removes and returns the
+    /// oldest, and the indexer counts from the tail. Add runs on the read thread and Clear on the
+    /// timer thread, so every public member takes the lock.
     /// </summary>
     public class CircularBuffer<T> : ICircularBuffer<T>
     {
@@ -23,10 +26,27 @@
         private T[] _items;
         private int _tail;
         private int _count;
+        /// <summary>
+        /// _baseCapacity is the array length that Clear returns to after growth. _maxCapacity is the
+        /// length up to which Add may grow the array; 0 means that it never grows.
+        /// </summary>
+        private int _baseCapacity;
+        private readonly int _maxCapacity;
 
         public CircularBuffer(int capacity)
         {
             _items = new T[capacity];
+            _baseCapacity = capacity;
+        }
+
+        /// <summary>
+        /// Starts at capacity and lets Add enlarge a full buffer, up to maxCapacity, before anything
+        /// is overwritten. Clear goes back to the starting size, or to the Capacity set last.
+        /// </summary>
+        public CircularBuffer(int capacity, int maxCapacity) : this(capacity)
+        {
+            if (maxCapacity < capacity) throw new ArgumentOutOfRangeException(nameof(maxCapacity));
+            _maxCapacity = maxCapacity;
         }
 
         public int Count
@@ -37,18 +57,13 @@
         public int Capacity
         {
             get { lock (_locker) return _items.Length; }
-            // Rebuilds the array with the oldest item at index 0 and keeps only the oldest value
-            // items when shrinking: capacity 4 holding A,B,C from tail 2 (slots 2,3,0) resized to
-            // 2 keeps A and B and drops C.
+            // An explicitly set size is also the one that Clear returns to after later growth.
             set
             {
                 lock (_locker)
                 {
-                    var items = new T[value];
-                    _count = Math.Min(_count, value);
-                    for (int i = 0; i < _count; i++) items[i] = _items[(_tail + i) % _items.Length];
-                    _items = items;
-                    _tail = 0;
+                    Resize(value);
+                    _baseCapacity = value;
                 }
             }
         }
@@ -57,13 +72,31 @@
         {
             lock (_locker)
             {
-                // The slot after the newest item is the tail slot when the buffer is full, so the
-                // oldest item is overwritten and the tail moves on: capacity 3 holding A,B,C at
-                // tail 0, Add D writes slot 0, tail becomes 1, and this[0] is now B.
+                if (_count == _items.Length && _count < _maxCapacity)
+                {
+                    // Doubles the size but stops at the maximum: 2 with maximum 5 goes to 4, then 5.
+                    // Comparing with half the maximum keeps the product from overflowing.
+                    Resize(_count > _maxCapacity / 2 ? _maxCapacity : Math.Max(1, _count * 2));
+                }
+                // A buffer that is still full here cannot grow. The slot after its newest item is the
+                // tail slot, so the oldest item is overwritten and the tail moves on: capacity 3
+                // holding A,B,C at tail 0, Add D writes slot 0, tail becomes 1, and this[0] is now B.
                 _items[(_tail + _count) % _items.Length] = item;
                 if (_count == _items.Length) _tail = (_tail + 1) % _items.Length;
                 else _count++;
             }
+        }
+
+        // Rebuilds the array with the oldest item at index 0 and keeps only the oldest capacity
+        // items when shrinking: capacity 4 holding A,B,C from tail 2 (slots 2,3,0) resized to
+        // 2 keeps A and B and drops C. The caller holds the lock.
+        private void Resize(int capacity)
+        {
+            var items = new T[capacity];
+            _count = Math.Min(_count, capacity);
+            for (int i = 0; i < _count; i++) items[i] = _items[(_tail + i) % _items.Length];
+            _items = items;
+            _tail = 0;
         }
 
         public T GetTail()
@@ -84,7 +117,9 @@
         {
             lock (_locker)
             {
-                Array.Clear(_items, 0, _items.Length);
+                // A grown array is given up here, so that one burst does not hold its memory for good.
+                if (_items.Length > _baseCapacity) _items = new T[_baseCapacity];
+                else Array.Clear(_items, 0, _items.Length);
                 _tail = 0;
                 _count = 0;
             }
